Converting a batch of raw files into a folder with matching names always produces ".abf" outputs. The other output formats the converter accepts can only be reached one file at a time. Batch same-name conversion should let the caller pick the output extension, and existing calls should keep producing ".abf".

ConvertOneToOneAsSameName builds each destination as destDir plus the source name without its extension plus a hard-coded ".abf". It queues one InOutFiles per source. The converter itself accepts more than that: acceptableExtensions lists ".RDAM", ".ABF", ".LRP", ".MQM" and ".SPJX". The only one-to-one route to those today is ConvertOneToOne, where the caller builds each path and makes one call, and one server start, per file. A caller that wants a folder of ".rdam" files from several sources has no batch entry point.

I plan to add an overload that takes the output extension and move the body into it. The current three-argument method then delegates with ".abf", so its signature and results stay the same, and so does every existing call. One example is the batch call that passes two sources, an output directory and false. I also considered a settable property, like PercentIntensityCutoff. I rejected it because the extension only matters to this one entry point. A property would also persist silently across later calls, the same way forceOverwrite already leaks into the append entry points.

I leave validation to checkParameters, which already upper-cases each output path's extension and compares it with acceptableExtensions. So "rdam" or ".Rdam" pass, and ".txt" fails with a parameter error before any server process starts. The overload only normalises the argument. A missing leading dot is added, and null or an empty string falls back to ".abf", so neither of those leaves an output path without an extension. I also update the acceptableExtensions comment so it says the list bounds what the caller may choose.

For example, the source "d:\in\run1.raw" goes to destDir\run1.abf under the current lines, and still does through the old signature. The new overload with ".rdam" gives destDir\run1.rdam, and with "mqm" it gives destDir\run1.mqm. With ".txt" the result is the error "Extension .TXT is not acceptable". A test should pin down the dotless form, the null fallback to ".abf", and the rejection of an unlisted extension.

@@ -81,7 +81,8 @@
     private int prevPctProgress = -1;
 
     /// <summary>
-    /// Compared with the upper-cased extension of each output path, so ".abf" passes as ".ABF".
+    /// Compared with the upper-cased extension of each output path, so ".abf" passes as ".ABF"; it
+    /// also bounds the extension a caller may choose for same-name batch conversion.
     /// </summary>
     private static readonly string[] acceptableExtensions = { ".RDAM", ".ABF", ".LRP", ".MQM", ".SPJX" };
 
@@ -218,13 +219,23 @@
     /// extension plus ".abf"; e.g. "d:\in\run1.raw" becomes destDir\run1.abf.
     /// </summary>
     public ABFConverterResult ConvertOneToOneAsSameName( string[] srcPaths, string destDir, bool overwrite ) {
+      return ConvertOneToOneAsSameName( srcPaths, destDir, overwrite, ".abf" );
+    }
+    /// <summary>
+    /// Same as above, but each output takes outputExtension instead of ".abf"; a missing leading
+    /// dot is added, null or empty means ".abf", and checkParameters still rejects an extension
+    /// outside its list; e.g. "rdam" turns "d:\in\run1.raw" into destDir\run1.rdam.
+    /// </summary>
+    public ABFConverterResult ConvertOneToOneAsSameName( string[] srcPaths, string destDir, bool overwrite, string outputExtension ) {
+      string outExt = ( outputExtension == null || outputExtension == "" ) ? ".abf" : outputExtension;
+      if( !outExt.StartsWith( "." ) ) outExt = "." + outExt;
       this.forceOverwrite = overwrite;
       this.appendMode = false;
       this.mergeIntoSingleOutput = false;
       this.inOutFilesQueue = new Queue<InOutFiles>();
       foreach( string srcPath in srcPaths ) {
         string fname = Path.GetFileNameWithoutExtension( srcPath );
-        string dpath = Path.Combine( destDir, fname ) + ".abf";
+        string dpath = Path.Combine( destDir, fname ) + outExt;
         inOutFilesQueue.Enqueue( new InOutFiles( srcPath, dpath ) );
       }
       return requestConversion();
